A gear that eases toward its target position, rotation and scale stops easing as soon as its position is close enough, even if the rotation or scale still has a long way to go. A gear that is already in place but needs to turn or resize moves one small step and then stays tilted or at the wrong size. Easing should continue until position, rotation and scale have all arrived, and the gear should then rest exactly on its targets. Switching the easing off from outside must still stop the gear where it is.

Update drives the easing while IsSlerpMode is true. Each frame it moves the local transform a deltaTime * 6 share of the way toward LocalPosition3DSlerp, LocalRotation3DSlerp and LocalScale3DSlerp, then decides whether to go on. That decision looks at only one of the three: it compares LocalPosition3D with its target on x, y and z, and if no axis is more than 0.002 away it sets IsSlerpMode to false. The comment above the condition says plainly that rotation and scale stop where they are once the position settles.

That is harmless only when the position has the longest way to travel. All three values close about the same share of their gap per frame, so the one that starts furthest from its target, relative to what counts as arrived, finishes last. If that is the rotation or the scale, it gets cut off. The worst case is a gear that already sits at its target position, because the very first frame then ends the easing.

A concrete case makes this clear. Take a gear 0.001 from its target position on x, with a local scale of 1 on every axis and a scale target of 0.5, at 60 frames per second. The share is about 0.1, so the first Update brings the scale to 0.95. The position gap is below 0.002, the flag goes false, and the gear stays at 0.95. If it also has a quarter turn to make, it stops after roughly eight degrees of it.

With the new condition the same gear keeps easing. The scale gap shrinks by about a tenth per frame, from 0.5 to 0.45 and so on, and passes below 0.002 after about 53 frames. If the quarter turn is part of it, that takes a little longer, around sixty frames. Only then does the flag clear, and the scale is exactly 0.5 rather than something near it.

Now the ordinary case, a gear that starts 10 units away with the same scale change. The position gap falls within 0.002 after about 81 frames, and by then the scale gap is about 0.0001. Present and new logic therefore end on the same frame. The difference is that today the gear rests a little under 0.002 short on that axis, while afterwards it rests on the target.

So the test for being done has to cover all three values. I keep the position rule as it is, per axis with 0.002 and with the boundary itself counting as arrived, since nothing is wrong with it beyond standing alone. The scale is also a vector, so it can use the same per-axis comparison with a tolerance of its own. I give it 0.002 too, which is a fifth of a percent of normal size and too small to notice.

Rotation needs a different measure. Comparing quaternion components is misleading, because a quaternion and its negation describe the same orientation. UnityEngine.Quaternion.Angle gives the angle between the two orientations in degrees, which is both correct and readable. Its weak point is precision: it goes through an arc cosine, and in single precision an almost perfect match can still read as a few hundredths of a degree. A tolerance of 0.01 might therefore never be met and would leave the gear easing forever. I pick 0.2 degrees, well above that noise and still hard to see.

The final placement follows from having tolerances at all. An approach that closes a share of the remaining gap each frame does not land by itself, so some small residue is always left at the moment it ends. Since the easing is declared finished at that point, writing the three targets into the transform costs one tiny step and removes the residue. It also means that repeated easings do not leave a gear slightly off each time.

There are other ways to do this. I could clear the flag on position as today and simply copy the rotation and scale targets at that moment. That would give the right end state but would make a gear that is already in place jump to its new size in one frame, which defeats the easing. I could also give each value its own flag, but callers know a single IsSlerpMode, and a second state to keep in step with it brings nothing.

Callers do notice one thing: IsSlerpMode can stay true for longer than before when rotation or scale lags behind. PuzzlePlayer sets the rotation and scale targets as well as the position target, so it clearly expects all three to be reached. It also sets IsSlerpMode to false itself in at least one place. That must keep meaning stop here, so the final placement belongs to the natural end in Update and not to the property setter, where it would make a gear jump when somebody cancels.

A related point is worth checking in that code. If something writes the gear's local rotation while the flag is still true, the easing will keep pulling it back for as long as the flag lasts. That already happens today during the easing, but the period can now be longer. I expect the place that sets the flag to false is probably there for this reason, though it still has to be checked that every such path does so.

Targets that change during the easing work without special handling. The condition reads the current targets after the frame's step, so moving LocalPosition3DSlerp away again simply makes the gear not arrived yet. Two more cases stay simple: a frame with zero deltaTime makes no progress, just as now, and a gear that is already on all three targets finishes in its first frame. The defaults keep their meaning as well, since the position test does not depend on who set the other two.

I put the three tolerances in named constants instead of leaving bare numbers in the condition, because the rotation one needs its reason written down next to it. The arrival test and the final placement become small private methods, which leaves Update reading as ease, then finish if arrived. The comments that describe position as the only criterion become false with this, so the one on IsSlerpMode and the one inside Update have to change, and the class summary should say that the easing ends on its targets.

A test should pin down the case that fails today: position on target, scale and rotation away, step Update until IsSlerpMode is false, then expect both to equal their targets. A second one should start with a large position gap and check that the position ends equal to its target and not merely near it. A third should set IsSlerpMode to false halfway and confirm that the next Update leaves the transform alone. One with a rotation target given as a negated quaternion would guard the choice of angle over components.

@@ -3,9 +3,9 @@
 /// Initialize by splitting the GameObject name on '_' and '+'. Depth and Rotation setters pass
 /// their value down to every layer, and layer i sits at Depth + i. DecodeFrom and EncodeTo store
 /// each layer under "P0", "P1" and so on, plus an EasyLevel value. Update eases the transform
-/// toward the three slerp targets, while the hit tests, pickups and drawing methods walk the layers
-/// one by one. Initialize must run before any other member here, because _gearParts and _audioClips
-/// stay null until it does.
+/// toward the three slerp targets and finishes exactly on them, while the hit tests, pickups and
+/// drawing methods walk the layers one by one. Initialize must run before any other member here,
+/// because _gearParts and _audioClips stay null until it does.
 /// </summary>
 public class Gear : Part {
 	/// <summary>
@@ -25,6 +25,24 @@
 	/// the first entry is the lowest layer.
 	/// </summary>
 	protected GearPart[] _gearParts;
+
+	/// <summary>
+	/// Largest gap on any axis, in local units, at which the eased position counts as arrived.
+	/// </summary>
+	private const float _SlerpPositionTolerance = 0.002f;
+
+	/// <summary>
+	/// Largest angle, in degrees, at which the eased rotation counts as arrived.
+	/// Quaternion.Angle goes through an arc cosine, so even a near perfect match can read as a few
+	/// hundredths of a degree. A value down in that noise might never be met, and the easing would
+	/// then never end.
+	/// </summary>
+	private const float _SlerpRotationTolerance = 0.2f;
+
+	/// <summary>
+	/// Largest gap on any axis at which the eased scale counts as arrived.
+	/// </summary>
+	private const float _SlerpScaleTolerance = 0.002f;
 	
 	/// <summary>
 	/// Only stored and returned; nothing in this class reads it.
@@ -95,7 +113,9 @@
 	
 	/// <summary>
 	/// While true, Update moves the transform toward the three targets below each frame. Update
-	/// clears it once the position is within 0.002 of the target on every axis.
+	/// clears it once position, rotation and scale are all within their tolerances, and puts the
+	/// transform exactly on the targets at that moment. Clearing it from outside stops the easing
+	/// where it is, without that last step.
 	/// </summary>
 	private bool _isSlerpMode = false;
 	public bool IsSlerpMode {
@@ -129,6 +149,43 @@
 	public UnityEngine.Vector3 LocalScale3DSlerp {
 		get { return _localScale3DSlerp; }
 		set { _localScale3DSlerp = value; }
+	}
+
+	/// <summary>
+	/// Compares axis by axis. A gap equal to the tolerance still counts as within it.
+	/// </summary>
+	private static bool _IsWithinTolerance( UnityEngine.Vector3 current, UnityEngine.Vector3 target, float tolerance ) {
+		return !( tolerance < UnityEngine.Mathf.Abs( current.x - target.x )
+		       || tolerance < UnityEngine.Mathf.Abs( current.y - target.y )
+		       || tolerance < UnityEngine.Mathf.Abs( current.z - target.z ) );
+	}
+
+	/// <summary>
+	/// True only when position, scale and rotation are all close enough to their targets. The
+	/// rotation is compared by angle, because a quaternion and its negation are the same
+	/// orientation.
+	/// </summary>
+	private bool _HasReachedSlerpTargets() {
+		if ( !_IsWithinTolerance( LocalPosition3D, LocalPosition3DSlerp, _SlerpPositionTolerance ) ) {
+			return false;
+		}
+
+		if ( !_IsWithinTolerance( LocalScale3D, LocalScale3DSlerp, _SlerpScaleTolerance ) ) {
+			return false;
+		}
+
+		var remainingAngle = UnityEngine.Quaternion.Angle( LocalRotation3D, LocalRotation3DSlerp );
+		return remainingAngle <= _SlerpRotationTolerance;
+	}
+
+	/// <summary>
+	/// Ends the easing: removes the small gaps that the tolerances allow, then clears the mode.
+	/// </summary>
+	private void _FinishSlerp() {
+		LocalPosition3D = LocalPosition3DSlerp;
+		LocalRotation3D = LocalRotation3DSlerp;
+		LocalScale3D = LocalScale3DSlerp;
+		IsSlerpMode = false;
 	}
 
 	/// <summary>
@@ -314,7 +371,9 @@
 
 	/// <summary>
 	/// Each frame closes a deltaTime * 6 share of the remaining gap. At 60 fps that is about 0.1,
-	/// so roughly 10% per frame, giving an approach that slows down toward the target.
+	/// so roughly 10% per frame, giving an approach that slows down toward the target. Such an
+	/// approach does not land by itself, so the last small step is made in one go once all three
+	/// gaps are within their tolerances.
 	/// </summary>
 	protected override void Update () {
 		if ( IsSlerpMode ) {
@@ -322,14 +381,10 @@
 			LocalRotation3D = UnityEngine.Quaternion.Lerp ( LocalRotation3D,  LocalRotation3DSlerp, UnityEngine.Time.deltaTime * 6.0f );
 			LocalScale3D = UnityEngine.Vector3.Lerp ( LocalScale3D,  LocalScale3DSlerp, UnityEngine.Time.deltaTime * 6.0f );
 			
-			// Only the position decides when easing ends. Rotation and scale stop where they are
-			// once the position settles.
-			if ( 0.002f < UnityEngine.Mathf.Abs ( LocalPosition3D.x - LocalPosition3DSlerp.x )
-			  || 0.002f < UnityEngine.Mathf.Abs ( LocalPosition3D.y - LocalPosition3DSlerp.y )
-			  || 0.002f < UnityEngine.Mathf.Abs ( LocalPosition3D.z - LocalPosition3DSlerp.z ) ) {
-				IsSlerpMode = true;
-			} else {
-				IsSlerpMode = false;
+			// Whichever of the three is slowest decides when easing ends, so a gear that is
+			// already in place still completes its turn and its change of size.
+			if ( _HasReachedSlerpTargets() ) {
+				_FinishSlerp();
 			}
 		}
 	}
